Clearing the alarm categories repository is all or nothing: every category goes, whatever its type. SDK code that wants to reset one kind of category while keeping the rest must pick them out and remove them one by one. Let the repository class clear only the categories of a given type and report whether anything was removed. Clearing without a type must behave as it does today.

ClearCategories takes no argument. It walks Categories, casts each item to AlarmsCategoriesRepositoryCategory, and the only conditions before detaching the element are that the cast succeeded and that the Categories node was found. The type of a category plays no part, although the wrapper has a Type. Someone who wants to drop one type and keep the others has to filter the collection and call the single removal repeatedly, then work out for themselves whether anything went.

I add an overload of ClearCategories that takes an AlarmsCategoriesRepositoryCategoryType, and let both public forms go through one private method, DetachCategories, whose parameter is the nullable form of that type. Null means no restriction. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the parameterless form very likely has to stay as it is to satisfy IAlarmsCategoriesRepository. Copying the loop into the overload is the other obvious route, but then two loops have to agree on how an element is detached and when the module is flagged. A nullable value is also simpler than a predicate, since type is the only criterion anyone needs here.

Take a repository holding "Fire", which has the requested type, and "Door", which has a different one. Today the only available call is ClearCategories(), and both elements are detached. With the new overload, "Fire" passes the condition and is detached, while "Door" fails the comparison and stays under the node. ClearCategories() on the same data passes null, so the type test succeeds for each item before Type is even read, and both go as before. If only "Door" exists, the typed call detaches nothing and returns false, so the false result now covers "no category of that type" as well as an empty repository; the summary on the overload says so.

The delicate case is a category with no stored type. The comparison uses whatever Type reads for it, and that getter probably falls back to some default value. If it does, clearing that default type also takes the untyped categories. I think following the property is right, because a caller who filters on Type by hand gets the same answer, but the getter's behaviour still has to be checked. The other point to settle is reach: the event manager module exposes this repository as IAlarmsCategoriesRepository, so callers coming through that property get the typed form only once the interface declares it. That is a separate step, and until then the overload serves code that holds the concrete class.

A test should build a repository with two types, clear one, and check that the other type's categories remain and the result is true. A second typed clear should return false and leave the remaining elements alone. A further case should confirm that the parameterless call still empties a mixed repository, and one with an untyped category should pin down what the typed call does with it. The header comment also gains a sentence about the type restriction.

@@ -2,7 +2,8 @@
  * A repository resource that stores alarm categories as "category" elements under its Categories
  * XML node. Adding a category creates and appends an element, wraps it, writes the name (and
  * optionally the type), then flags the module as changed. Removing or clearing detaches the
- * wrapped elements from that node. Names must be unique within the repository.
+ * wrapped elements from that node, and clearing can be limited to the categories of one type.
+ * Names must be unique within the repository.
  */
 using System.Collections.Generic;
 using Spark.Client.Sdk.Attributes;
@@ -89,11 +90,29 @@
         /// </summary>
         public bool ClearCategories()
         {
+            return DetachCategories(null);
+        }
+
+        /// <summary>
+        /// Only the category elements whose Type equals the given type are detached; all others
+        /// stay under the node. The method returns false when no category had that type.
+        /// </summary>
+        public bool ClearCategories(AlarmsCategoriesRepositoryCategoryType type)
+        {
+            return DetachCategories(type);
+        }
+
+        /// <summary>
+        /// Shared by both ClearCategories overloads. A null type means that categories of every
+        /// type are detached.
+        /// </summary>
+        private bool DetachCategories(AlarmsCategoriesRepositoryCategoryType? type)
+        {
             var changed = false;
             foreach (var c in Categories)
             {
                 var category = c as AlarmsCategoriesRepositoryCategory;
-                if (category != null)
+                if (category != null && (type == null || category.Type == type))
                 {
                     var xmlNode = this.GetXmlChildNode(() => Categories);
                     if (xmlNode != null && xmlNode.RemoveChild(category.xmlElement) != null)
